Resume-next stops working statement by statement once a method uses `dynamic`. Apart from two exact call shapes, a dynamic call such as `Console.WriteLine(d)` or `string s = d.Name` leaves the rest of the method treated as part of that call, so one error there skips everything that follows. A dynamic call whose result is not used also gives no resume point of its own when no `nop` comes after it.

Please make execution resume after any dynamic statement, whatever its arguments or result type, nested dynamic calls included. Later statements will then run, and their errors will be reported separately, where today they are skipped.

`InDynamic` decides whether the instruction just emitted belongs to a dynamic call. It switches `state.InDynamicBlock` on when the instruction text starts with a static load of a `CallSite` field, and off again when the text starts with one of two literal strings. While it returns true, the loop in `SetCode` only passes through to the next `EmitCode`, so nothing is injected after that instruction.

The need for such a block is real. Before a dynamic call runs, its call site is created on first use and stored in a static field, behind a branch that skips the creation when the field is already set. A catch placed after that inner store would split one source statement in the middle, with a branch crossing the split. So the block should stay. The trouble lies only in how it ends.

The two closing strings are an `Action` with two type arguments, `CallSite` and `Object`, and a `Func` with three, ending in `Int32`. They stand for a dynamic call without arguments whose result is discarded, and for a conversion of a dynamic value to int. Every other shape goes unrecognised: a call with one argument, a member read giving an object, a conversion to string, a test giving a bool. For those the flag is never cleared, since nothing else in the method clears it.

Take `Console.WriteLine(d)` followed by `x.Count = 1`. The first statement is invoked through an `Action` over `CallSite`, `Type` and `Object`. Its text does not start with either string, so `InDynamicBlock` is still true when the store to `Count` is reached, and that store gets no catch of its own. The same holds for every statement below it, so the method falls back to one large protected region from the dynamic call onwards.

Adding more strings to the list is the change the present lines suggest, but it cannot be completed. The delegate type varies with the number of arguments, their static types and the result type, and calls with ref arguments use delegate types of their own. What all these calls share is the calling convention: they invoke a delegate whose first parameter is the `CallSite` itself. That can be read from the operand, which for a call is a reflection object and not text, so I test that in `IsSiteInvoke`.

Recognising every invoke is not enough, because sites nest, and the old list avoided this partly by accident. In `int n = d.Count` the conversion site is loaded first, then the member read runs as its argument, and only then is the conversion invoked. Today the inner call, a `Func` ending in `Object`, does not match and the outer one, ending in `Int32`, does, so the block closes in the right place. If I closed on the first invoke of any kind, the block would end with the outer call still waiting for its argument.

So I count. Each site is used by loading its `Target` delegate once and invoking that delegate once, and the load of an outer target comes before the code for its arguments. `pendingSites` goes up at a `Target` load and down at an invoke, and the block ends when it reaches zero. For `int n = d.Count` the values are 1, 2, 1, 0, with the block ending at the outer invoke just as it does now. For `Console.WriteLine(d)` they are 1 and 0, and the store to `Count` that follows is then an ordinary statement again.

The count follows the order of the instructions in the list, not the order of execution. That is sound here because both arms of a conditional argument hold complete pairs of load and invoke, so the total is balanced after each arm. If an invoke turns up without a `Target` load before it, the count would fall below zero; I treat that as the end of the block and set it back to zero, so that it cannot spoil the next dynamic statement.

The counter has to survive from one instruction to the next. `EmitState` already carries the flag, but widening that class for a number used only by this loop seems unnecessary. A local in `SetCode`, passed by reference to `InDynamic`, has the right lifetime: it starts at zero for each method that is regenerated. I keep setting `state.InDynamicBlock` as before, in case other code reads it.

For consistency I also move the opening test from instruction text to the operand: a static field load whose field type derives from `CallSite`. It accepts the same loads as the text prefix is meant to, without resting on how the instruction is printed. The three tests then sit together next to the other matching helpers and read alike.

Closing the block correctly still leaves one gap. After a dynamic call with an unused result, the delegate returns void, so there is neither a store nor a pop to mark the end of the statement. When a `nop` follows, that instruction serves as the boundary. Without one, `d.Foo(); d.Bar();` runs on as a single region, and a failure in `Foo` skips `Bar`. I therefore let `ShouldCatch` accept a void site invoke itself, but only when the next opcode is not `nop`, so the same statement does not get two boundaries.

I limit that new branch to site invokes and do not extend it to every void call. A normal void call can occur in the middle of an expression, for instance a property setter in an object initializer, where a value is still on the stack and leaving the protected region would lose it. A void site invoke comes from a dynamic call whose result is thrown away, which in C# is a statement by itself. `EmitState` also consults `ShouldCatch`, together with its own stack depth of zero, so both places learn of the new boundary at once.

Statements after a dynamic one now get their boundaries from the ordinary rules, including stores made while another value is on the stack. Such stores were skipped before when an unclosed block happened to cover them. They now take the same path as in a method without any `dynamic`, where the depth check in `EmitState` probably deals with them; that deserves checking with a case such as an object initializer placed after a dynamic call.

Tests should run real actions at the deep level and look at which statements took effect. One should follow `Console.WriteLine(d)` with a failing statement and then a store, and expect the store to happen. Others should cover `string s = d.Name`, the nested `d.A(d.B())`, and `int n = d.Count` as the shape that already closes properly. The pair `d.Foo(); d.Bar();` needs an optimised build as well as a debug one, because only the former lacks the `nop`; in both, a throwing `Foo` should be reported once and `Bar` should still run.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Reflection.Emit;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using MigrationSupport.Utilities;
 using MigrationSupport.Utilities.ILInjection;
 
@@ -598,11 +599,23 @@
 			        options.ResumeNext == ResumeNextLevel.DeepTryCatch);
 		}                                           
 
-		private static bool InDynamic(EmitState state)
+		/// <summary>
+		/// Tells whether the current instruction lies inside a statement made
+		/// through dynamic, which must not be split by an injected catch.
+		/// </summary>
+		/// <remarks>
+		/// The block opens where a call site is first loaded. It ends with the
+		/// call through the outermost site, so a dynamic call used as an
+		/// argument of another one does not end it.
+		/// </remarks>
+		/// <param name="state">The emit state, set to the current instruction.</param>
+		/// <param name="pendingSites">The number of sites whose target is loaded
+		/// but not called yet. Kept by the caller between instructions.</param>
+		private static bool InDynamic(EmitState state, ref Int32 pendingSites)
 		{
 			if (state.InDynamicBlock == false)
 			{
-			    if (state.CurInstr.Line.StartsWith("ldsfld System.Runtime.CompilerServices.CallSite"))
+			    if (IsSiteLoad(state.CurInstr))
 			    {
 			        state.InDynamicBlock = true;
 			    }
@@ -610,12 +623,21 @@
 
 		    if (state.InDynamicBlock)
 		    {
-		        var op = state.CurInstr.Line;
-
-		        if ((op.StartsWith("callvirt instance System.Void System.Action`2[System.Runtime.CompilerServices.CallSite,System.Object]::Invoke()")) ||
-		            (op.StartsWith("callvirt instance int System.Func`3[System.Runtime.CompilerServices.CallSite,System.Object,System.Int32]::Invoke()")))
+		        if (IsSiteTargetLoad(state.CurInstr))
 		        {
-		            state.InDynamicBlock = false;
+		            pendingSites++;
+		        }
+		        else if (IsSiteInvoke(state.CurInstr))
+		        {
+		            pendingSites--;
+
+		            //--the block ends only when no outer site is still waiting
+		            //--for its arguments
+		            if (pendingSites <= 0)
+		            {
+		                pendingSites = 0;
+		                state.InDynamicBlock = false;
+		            }
 		        }
 		    }
 
@@ -625,7 +647,8 @@
 		/// <summary>
 		/// This is the key method in this library. It iterates through the IL instructions
 		/// from a given method, changes some of them (such as branching instructions
-		/// when needed) and adds some new instructions.
+		/// when needed) and adds some new instructions. A statement made through
+		/// dynamic is kept whole, the statements after it are handled as usual.
 		/// </summary>
 		/// <param name="methodInfo">The original method.</param>
 		/// <param name="body">The method body.</param>
@@ -658,6 +681,9 @@
 
 			state.Instructions = instructions;
 
+			//--dynamic call sites loaded but not called yet, see InDynamic
+			Int32 pendingSites = 0;
+
 			var count = instructions.Count-offset;
 
 			for (int i = 0; i < count; i++)
@@ -676,7 +702,7 @@
 
 			    EmitCode(body, Labels, instr, state, instructions);
 
-				if (InDynamic(state))
+				if (InDynamic(state, ref pendingSites))
 				{
 					//no nothing pass through to next EmitCode
 				}
@@ -786,6 +812,65 @@
 			return instr.OpCode.ToString().ToLower();
 		}
 
+		/// <summary>
+		/// Matches the load of a static field that holds a dynamic call site.
+		/// </summary>
+		static bool IsSiteLoad(ILInstruction instr)
+		{
+			var field = instr.Operand as FieldInfo;
+
+			return field != null &&
+			       instr.OpCode == OpCodes.Ldsfld &&
+			       typeof(CallSite).IsAssignableFrom(field.FieldType);
+		}
+
+		/// <summary>
+		/// Matches the load of the delegate a dynamic call site is called
+		/// through. There is one such load for each call.
+		/// </summary>
+		static bool IsSiteTargetLoad(ILInstruction instr)
+		{
+			var field = instr.Operand as FieldInfo;
+
+			return field != null &&
+			       instr.OpCode == OpCodes.Ldfld &&
+			       field.Name == "Target" &&
+			       typeof(CallSite).IsAssignableFrom(field.DeclaringType);
+		}
+
+		/// <summary>
+		/// Matches the call through a dynamic call site.
+		/// </summary>
+		/// <remarks>
+		/// The delegate type differs with the arguments and the result, but its
+		/// first parameter is always the site itself.
+		/// </remarks>
+		static bool IsSiteInvoke(ILInstruction instr)
+		{
+			var method = instr.Operand as MethodInfo;
+
+			if (method == null ||
+			    instr.OpCode.FlowControl != FlowControl.Call ||
+			    method.Name != "Invoke" ||
+			    !typeof(Delegate).IsAssignableFrom(method.DeclaringType))
+				return false;
+
+			var parms = method.GetParameters();
+
+			return parms.Length > 0 && parms[0].ParameterType == typeof(CallSite);
+		}
+
+		/// <summary>
+		/// Matches a dynamic call whose result is not used. Such a call is
+		/// always a statement of its own.
+		/// </summary>
+		static bool IsVoidSiteInvoke(ILInstruction instr)
+		{
+			return instr != null &&
+			       IsSiteInvoke(instr) &&
+			       ((MethodInfo)instr.Operand).ReturnType == typeof(void);
+		}
+
 		static bool NeedJump(IList<ILInstruction> instructions,
 		                     int curindex, ref Int32 jmpIndex)
 		{
@@ -869,6 +954,12 @@
 			else if ((instr2 == "pop" || instr2 == "nop") && instr1.StartsWith("call"))
 			{
 				//for suppressing unused return values
+				iRet = true;
+			}
+			else if (instr3 != "nop" && IsVoidSiteInvoke(GetInstr(instructions, curindex)))
+			{
+				//a dynamic call with no result leaves no store or pop behind,
+				//where a nop follows the catch goes after that instead
 				iRet = true;
 			}
 			else if (instr2 == "throw")
